The friend selection page remembers which property the name button last chose, but it forgets whether the player was looking at status or skills. Each time the page is created it comes up in status view, so a player who compares partners by skill has to press the switch button again on every visit. The page should come back in the view the player last picked, with the switch buttons, the check marks and every row in the list agreeing from the start. Players who have never switched should still see status first.

The page has two display choices, and it treats them differently. The name button's choice goes into PlayerPrefs, and the code that fills a row reads it back and sets the row's showType from it. The status or skill choice is never written anywhere. It exists only as the active state of some GameObjects, which the two switch handlers flip when they are pressed.

Awake is where the choice is lost. It hides StatusSwitchBtn and Countion2 unconditionally, which is the button arrangement for status view. Whenever a new instance of the page is created, that is how it starts, whatever the player picked on the previous one. Entering and leaving this page is probably a routine part of starting a quest, so the extra press comes up again and again.

Nothing in the class states which view is current. The status handler sets four objects and then walks the grid setting two containers per row, and the skill handler does the same with every boolean reversed. To restore a view at startup I need that information as a value, so the first step is a small private enum with a field holding the current view. The buttons and the rows then both derive from that field.

The obvious shortcut is to leave the handlers alone and have Awake call OnSkillSwitchBtnClicked when the saved value says skill. I don't like it for two reasons. It would run a click handler as initialisation, including a write of the value that has just been read. It would also reach only the children that the grid has at that moment, so the result for rows made later would depend on whether they inherit their container state from an object that was already flipped. Setting the view when a row is filled removes that dependency.

So the work splits into two pieces that can be used separately. One sets the two switch buttons and the two check marks from the current view, and it is needed in Awake and after a press. The other sets the two containers of a single row, and it is needed when a row is filled and, for every child of the grid, after a press. Both handlers shrink to one call naming the view they stand for, and the mirrored blocks of SetActive calls disappear.

In the row-filling code I put the new call last, after the block that applies the name preference. That block looks up a UnitBaseController and calls Init on it, and a component lookup through children can miss inactive objects. The unit is probably not inside either container, but running the view step afterwards means the lookup sees a freshly made row in the same state as it does now.

For storage I use PlayerPrefs with a key of its own, because that is what the name choice already does and this is the same sort of local display preference. Folding both choices into the existing friend_select_page_preference value would be a mistake: that integer is used directly as an index into showTypes, so values already saved on players' devices would change meaning. The enum members get explicit numbers, with a comment saying they are saved, so that nobody renumbers them casually.

Take a player who presses the skill button, leaves, and later gets a fresh instance of the page. Under the present lines Awake sets StatusSwitchBtn and Countion2 inactive, and nothing has recorded the press, so the player is back to the status arrangement. With the new lines the press stores 1. Awake reads 1 and makes the skill view current, so StatusSwitchBtn and Countion2 are active while SkillSwitchBtn and Countion1 are not. Each row, as it is filled, gets its SkillContainer active and its StatusContainer inactive.

Now take a player with nothing saved. The read falls back to 0, the status view, and Awake hides StatusSwitchBtn and Countion2 exactly as it does today. It also sets SkillSwitchBtn and Countion1 active, which Awake currently leaves to however the page was authored. Those are the values the status handler gives them now, so the only case in which this differs would be a page authored with one of them hidden, and that would already contradict the status view.

A stored number that is neither 0 nor 1 deserves a thought, since a later build could add a view and a player could then go back to an older one. Casting the integer straight to the enum would leave the field holding a value with no name. I compare with the skill value instead and treat everything else as status, so a stored 7 opens the page in status view with buttons and rows still in agreement.

Pressing a switch button when the list is empty should still count. The choice is a property of the page and not of any row, so I save it before touching the grid, and the loop over the children then does as little or as much as there is to do. The name button has to take its value from a row it finds, whereas here the handler already knows which view was asked for.

The row-filling code now relies on both containers being assigned on a row's FriendSelectBaseController. The two handlers already dereference them without a check for every child, the template included, so this is not a new demand on the prefab. It does bring the failure forward, from the first press to the first fill, if one is ever left unassigned. I accept that and add no guard, because a row lacking one of its containers is broken in either view.

Code elsewhere should not notice any of this. ConversationPageController and PartySelectPageController look the page up by its type, and FriendSelectBaseController indexes the public showTypes list, which keeps its contents and order. The handler names have to stay as they are too, because the buttons are registered by method name in a string and a rename would compile and then fail on a press. Everything I introduce is private.

A test should pin the round trip first: press skill, create the page again, and check all four button objects plus the containers of a filled row. Next comes the same check with the key deleted, expecting status, and once more with an out-of-range number such as 7. A row filled after a press, without the page being created again, should come out in the pressed view. Finally, pressing skill and then status should store 0, and friend_select_page_preference should hold the same value before and after, since the two choices must not disturb each other.

@@ -4,9 +4,10 @@
  * small set of rows cloned from the FriendSelectBase template and fills each one through
  * onInitializeScrollItem. While the page is enabled, it disables the area page's and quest
  * selection page's cameras and stops the popup camera from taking input; the return handler turns
- * them back on. The switch buttons flip every row between its status and skill containers. The
- * name button cycles each row's shown property through showTypes and saves the choice in
- * PlayerPrefs, so rows built later use the same setting.
+ * them back on. The switch buttons flip every row between its status and skill containers, and
+ * the name button cycles each row's shown property through showTypes. Both choices are saved in
+ * PlayerPrefs under separate keys, so rows built later, and later visits to the page, use the
+ * same settings.
  */
 using UnityEngine;
 using System;
@@ -52,6 +53,23 @@
 	/// Found lazily in OnEnable or OnReturnButtonClicked, then reused.
 	/// </summary>
 	private QuestSelectionPageController questSelectionPageController = null;
+
+	/// <summary>
+	/// The two views a row can show. The numbers are saved in PlayerPrefs, so changing them
+	/// changes what existing saved values mean.
+	/// </summary>
+	private enum RowView {
+		Status = 0,
+		Skill = 1
+	}
+
+	private const string ROW_VIEW_PREFERENCE = "friend_select_page_row_view";
+
+	/// <summary>
+	/// The view that the switch buttons and all rows follow. Loaded in Awake, before any row is
+	/// built.
+	/// </summary>
+	private RowView currentView = RowView.Status;
 	
 	void Awake() {
 
@@ -77,10 +95,10 @@
         RegistUIButton(SkillSwitchBtn, "OnSkillSwitchBtnClicked");
         // 名前に切り替え
         RegistUIButton(NameSwitchBtn, "OnNameSwitchBtnClicked", UIButtonMessage.Trigger.OnClick, 0);
-        // The page starts in status view, so only the button that switches to skills is left
-        // visible.
-        StatusSwitchBtn.SetActive(false);
-        Countion2.SetActive(false);
+        // The page starts in the view the player last picked, and only the button that switches
+        // to the other view is left visible.
+        currentView = LoadRowView();
+        UpdateViewButtons();
 	}
 
 	void OnEnable() {
@@ -244,6 +262,9 @@
 				unitBase.Init ();
 			}
 		}
+
+		// New and reused rows both follow the page's current view.
+		ApplyRowView(controller);
 	}
 	
 	public void OnReturnButtonClicked() {
@@ -381,31 +402,61 @@
     // ステータスに切り替えボタン
     private void OnStatusSwitchBtnClicked()
     {
-        StatusSwitchBtn.SetActive(false);
-        SkillSwitchBtn.SetActive(true);
-		Countion1.SetActive (true);
-		Countion2.SetActive (false);
+        SwitchRowView(RowView.Status);
+    }
+
+    // スキルに切り替えボタン
+    private void OnSkillSwitchBtnClicked()
+    {
+        SwitchRowView(RowView.Skill);
+    }
+
+    /// <summary>
+    /// Makes the given view current and saves it, then updates the buttons and every row.
+    /// </summary>
+    private void SwitchRowView(RowView view)
+    {
+		currentView = view;
+		// Saved before the rows are touched, so the choice is kept even when the list is empty.
+		PlayerPrefs.SetInt(ROW_VIEW_PREFERENCE, (int)view);
+
+		UpdateViewButtons();
 		// Every child of the grid, including the template, must carry a
 		// FriendSelectBaseController.
 		foreach (Transform child in UIGrid.transform) {
-			FriendSelectBaseController controller = child.GetComponent<FriendSelectBaseController>();
-			controller.SkillContainer.SetActive(false);
-			controller.StatusContainer.SetActive(true);
-        }
-    }
-
-    // スキルに切り替えボタン
-    private void OnSkillSwitchBtnClicked()
-    {
-        StatusSwitchBtn.SetActive(true);
-        SkillSwitchBtn.SetActive(false);
-        Countion1.SetActive(false);
-        Countion2.SetActive(true);
-		foreach (Transform child in UIGrid.transform) {
-			FriendSelectBaseController controller = child.GetComponent<FriendSelectBaseController>();
-			controller.SkillContainer.SetActive(true);
-			controller.StatusContainer.SetActive(false);
-		}
+			ApplyRowView(child.GetComponent<FriendSelectBaseController>());
+		}
+    }
+
+    /// <summary>
+    /// Shows the button that leads to the other view and the check mark of the current one.
+    /// </summary>
+    private void UpdateViewButtons()
+    {
+		bool isSkill = currentView == RowView.Skill;
+		StatusSwitchBtn.SetActive(isSkill);
+		SkillSwitchBtn.SetActive(!isSkill);
+		Countion1.SetActive(!isSkill);
+		Countion2.SetActive(isSkill);
+    }
+
+    /// <summary>
+    /// Shows the container of the current view on one row and hides the other.
+    /// </summary>
+    private void ApplyRowView(FriendSelectBaseController controller)
+    {
+		bool isSkill = currentView == RowView.Skill;
+		controller.SkillContainer.SetActive(isSkill);
+		controller.StatusContainer.SetActive(!isSkill);
+    }
+
+    /// <summary>
+    /// Reads the saved view. With nothing saved, or an unknown value, the status view is used.
+    /// </summary>
+    private static RowView LoadRowView()
+    {
+		int saved = PlayerPrefs.GetInt(ROW_VIEW_PREFERENCE, (int)RowView.Status);
+		return saved == (int)RowView.Skill ? RowView.Skill : RowView.Status;
     }
 
     // 名前に切り替えボタン
